Cancelling an arrival always acts on the equipment line's whole arrived quantity, and the caller never learns how much was really taken back. Correcting a small over-count means cancelling everything and recording it again. Callers should be able to state the quantity to cancel, which is then cancelled in full or refused with a clear message before anything changes. Passing only receipt and line must still cancel the whole line. Afterwards the cancelled and remaining quantities should be readable. Detail lines received or rejected beyond their arrival should count as zero and never have their arrival raised, and a blank equipment quantity should take nothing back.

The process knows only a receipt id and a line id. GenerateReceiptDetails starts from equipmentdetail.ARRIVED_QTY and walks the detail lines with the same SKU until that amount is used up or the lines run out. There is no input for a smaller amount, so correcting an arrival that is three pieces too high means taking the whole line back and recording the right quantity afresh.

The second gap is that the outcome is silent. When the detail lines cannot absorb the whole quantity, the leftover is written back to the equipment line and Exceute returns nothing. A caller that wants to tell the user how much was really cancelled probably has to reload the line and compare. Since the walk already knows the split, this class is the natural place to report it.

I want the existing entry point untouched for those who use it. The service resolves CancelArrivalGatherProcess and calls Init with a receipt id and a line id, and that has to keep meaning a whole-line cancel. So the quantity comes in through a second Init with three arguments, and both feed one private preparation method. Internally a null quantity means the whole line, which keeps zero free to be treated as a bad request instead of a hidden default.

A stated quantity deserves stricter treatment than a whole-line cancel. Whole-line cancelling means take back what you can and keep the rest, and callers may rely on that. Someone who asks for exactly six and gets four would be misled, so a stated quantity is all or nothing. I considered trimming the request to what is available and only reporting the shortfall, but that turns a wrong entry into a quiet partial change of stock figures.

That gives three refusals: a quantity of zero or less, one above the equipment line's arrived quantity, and one above what the matching detail lines can give back. Each gets its own BusinessException text, because the user fixes each one differently. The new check follows CheckArrivalQty in Exceute, so a line with nothing cancellable still gets the message it gets today, and every refusal comes before GenerateReceiptDetails touches a quantity.

While reading the walk I find a flaw that matters more once quantities are stated and reported. The amount a line can give is arrived minus received minus rejected, and nothing stops that from being negative. For such a line the remaining quantity is never less than or equal to it, so the code falls through and subtracts a negative number: the line's arrival goes up and the quantity still to be taken back grows.

Take an equipment line with 5, detail line A with arrived 0 and received 2, and detail line B with arrived 5 and nothing received. Today A gives minus 2, so its arrival becomes 2 and 7 remain to be found; B gives 5 and drops to 0; the equipment line keeps 2. With the open quantity floored at zero, A gives nothing and stays at 0, B gives 5, and the equipment line reaches 0. The reported figures are then 5 cancelled and 0 remaining.

The same floor has to apply in CheckArrivalQty, otherwise the check and the walk would disagree about what is cancellable. At present the negative line is netted against the others, so open quantities of minus 2 and 2 add up to 0 and the cancel is refused although the second line could give 2. A receipt whose matching lines are all negative passes the present check and has its arrivals raised; it will now be refused with the existing message. I put the per-line figure and its total into small helpers used by both checks and the walk, so there is one definition.

A blank ARRIVED_QTY on the equipment line is the other odd case. Lifted comparisons with null are false, so neither the stop condition nor the first branch ever applies, and every matching line gives up all it has although the equipment line records nothing. The leftover is then null. Reading the blank as zero makes the walk stop at once. The equipment line, not being above zero, is still removed by HandleEquipmentDetail, as happens with a leftover of null.

For the ordinary case the arithmetic has to come out the same as before. With equipment 10, line A at arrived 8, received 3, rejected 1, and line B at arrived 5, a whole-line cancel takes 4 from A and 5 from B and leaves 1 on the equipment line, under both the present loop and the new one. If the caller states 6, A gives 4, B gives 2 and ends at 3, and the equipment line keeps 4. HandleEquipmentDetail needs no new logic for that, because a positive remainder already keeps the line.

On the same figures the refusals fall out neatly. The detail lines can give 9 in total, so 9 is accepted, 9.5 is within the equipment line but beyond the detail lines, 11 is beyond the equipment line itself, and 0 is not a cancel at all. Because the accepted amount never exceeds the sum of the floored open quantities, the walk always finds all of it, so the all-or-nothing promise needs no second check afterwards.

CancelledQty and RemainingQty are public to read and private to set. They are filled in the walk, which precedes the remaining updates, so a later failure would leave figures that describe nothing saved; their comments say they count only once Exceute has returned without an exception. Reset clears them together with the stated quantity. Without that, an instance used first for a partial cancel could still show its cancelled and remaining figures when the next run is refused.

The status step does not change in substance. It still visits every detail line with the SKU, not just those that gave something, and only reads its lines through the shared helper. RECEIVED_QTY and REJECTED_QTY are subtracted without a default today, so they are probably not nullable, but I keep the intermediate result as a nullable decimal so the helper holds either way.

Tests should pin the whole-line example with its leftover of 1, the stated 6 with arrivals of 4 and 3 on the detail lines, and the three refusals with every quantity left as it was. They should also cover the over-received line in both orders, a blank equipment quantity, a stated quantity equal to the whole equipment line, and a two-argument Init after a three-argument one on the same instance, which must cancel the whole line again.

@@ -1,11 +1,12 @@
 /*
  * Reverses the arrival quantity recorded on one equipment line of a receipt. Init registers the
  * receipt with the related-data cache and takes its detail lines and process list. Exceute then
- * checks the header, the details, the equipment line, the arrival step and the cancellable
- * quantity before changing anything. The equipment line's arrived quantity is taken back from the
- * receipt detail lines with the same SKU, and whatever cannot be taken back stays on the equipment
- * line. Detail statuses are recomputed, then the header total and status, and everything is
- * committed once at the end.
+ * checks the header, the details, the equipment line, the arrival step, the cancellable quantity
+ * and any quantity stated by the caller before changing anything. The stated quantity, or else the
+ * equipment line's whole arrived quantity, is taken back from the receipt detail lines with the
+ * same SKU. A stated quantity is taken back in full or refused; a whole-line cancel takes back what
+ * it can. The rest stays on the equipment line. Detail statuses are recomputed, then the header
+ * total and status, and everything is committed once at the end.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -29,6 +30,8 @@
         private CacheReceiptRelatedData relatedData;
         private string receiptid;
         private decimal lineid;
+        // Quantity the caller asked to cancel; null cancels the whole equipment line.
+        private decimal? cancelqty;
         private List<receipt_detail> details;
         private receipt order;
         /// <summary>
@@ -38,6 +41,18 @@
         private receipt_equipment_detail equipmentdetail;
         private receipt_process process;
         private List<receipt_process_list> allOrderProcess;
+
+        /// <summary>
+        /// The quantity taken back from the receipt detail lines. Like RemainingQty, it counts only
+        /// once Exceute has returned without an exception.
+        /// </summary>
+        public decimal CancelledQty { get; private set; }
+
+        /// <summary>
+        /// The arrived quantity left on the equipment line; the line is removed unless this is above
+        /// zero.
+        /// </summary>
+        public decimal RemainingQty { get; private set; }
 
         public CancelArrivalGatherProcess(IWmsWorkContext unity, UnitOfWork<scmwmsContext> unitOfWork, Common.EFEx.UnitOfWorkWrap<scmwmsContext> unitOfWorkWrap) : base(unity, unitOfWork, unitOfWorkWrap)
         {
@@ -48,15 +63,34 @@
         }
 
         /// <summary>
-        /// Must be called before Exceute. Reset drops the header and equipment line cached by an
-        /// earlier run, so one instance can be reused for another receipt or line. Register runs
-        /// before the Get calls so that they return data for this receipt.
+        /// Prepares a cancel of the equipment line's whole arrived quantity. Either this or the
+        /// overload with a quantity must be called before Exceute.
         /// </summary>
         public void Init(string receiptid,decimal lineid)
+        {
+            InitRun(receiptid, lineid, null);
+        }
+
+        /// <summary>
+        /// Prepares a cancel of the stated quantity only. Exceute cancels it in full or refuses it,
+        /// see CheckCancelQty.
+        /// </summary>
+        public void Init(string receiptid, decimal lineid, decimal cancelqty)
+        {
+            InitRun(receiptid, lineid, cancelqty);
+        }
+
+        /// <summary>
+        /// Reset drops the state of an earlier run, so one instance can be reused for another
+        /// receipt or line. Register runs before the Get calls so that they return data for this
+        /// receipt.
+        /// </summary>
+        private void InitRun(string receiptid, decimal lineid, decimal? cancelqty)
         {
             Reset();
             this.receiptid = receiptid;
             this.lineid = lineid;
+            this.cancelqty = cancelqty;
             relatedData.Register(receiptid);
             details = relatedData.GetDetails();
             process = relatedData.GetOrderProcess();
@@ -70,6 +104,9 @@
             equipmentdetail = null;
             process = null;
             allOrderProcess = null;
+            cancelqty = null;
+            CancelledQty = 0;
+            RemainingQty = 0;
         }
 
         /// <summary>
@@ -84,6 +121,7 @@
             CheckEquimentDetailExist();
             CheckOrderProcess();
             CheckArrivalQty();
+            CheckCancelQty();
             GenerateReceiptDetails();
             HandleEquipmentDetail();
             UpdateReceiptDetail();
@@ -93,10 +131,7 @@
         private void UpdateReceiptDetail()
         {
             //如果此货品在订单明细中不存在，则不再修改到货量
-            List<receipt_detail> toBeMergedTarget = details
-                    .Where(a => a.SKU_ID == equipmentdetail.SKU_ID)
-                    .ToList();
-            foreach (receipt_detail target in toBeMergedTarget)
+            foreach (receipt_detail target in SkuDetails())
             {
                 // Only lines not yet past Arrival are re-rated; later lines keep their status but
                 // are still written back. Example: expected 10 and arrived 4 gives PartArrival,
@@ -125,39 +160,35 @@
         }       
 
         /// <summary>
-        /// Takes the equipment line's arrived quantity back from the matching lines in list order,
-        /// each capped at what it has arrived but not received or rejected. Example: equipment 10;
-        /// line A (arrived 8, received 3, rejected 1) gives back 4, leaving 6; line B (arrived 5,
-        /// nothing received) gives back 5 and drops to 0; the equipment line keeps 1.
+        /// Takes the quantity to cancel back from the matching lines in list order, each capped at
+        /// its open quantity. Example: equipment 10; line A (arrived 8, received 3, rejected 1) can
+        /// give 4, line B (arrived 5, nothing received) can give 5. A whole-line cancel takes 4 and
+        /// 5, and the equipment line keeps 1. A stated 6 takes 4 and 2, and the line keeps 4.
         /// </summary>
         private void GenerateReceiptDetails()
         {
-            List<receipt_detail> toBeMergedTarget = details
-                    .Where(a => a.SKU_ID == equipmentdetail.SKU_ID)
-                    .ToList();
-            decimal? toPutAwayQty = equipmentdetail.ARRIVED_QTY;
-            foreach (receipt_detail target in toBeMergedTarget)
-            {
-                if (toPutAwayQty <= 0)
+            decimal equipmentQty = equipmentdetail.ARRIVED_QTY.GetValueOrDefault();
+            decimal toCancelQty = cancelqty ?? equipmentQty;
+            decimal leftQty = toCancelQty;
+            foreach (receipt_detail target in SkuDetails())
+            {
+                if (leftQty <= 0)
                 {
                     break;
                 }
-                decimal? notPutAwayQty = target.ARRIVED_QTY.GetValueOrDefault() - target.RECEIVED_QTY - target.REJECTED_QTY;
-                if (toPutAwayQty <= notPutAwayQty)
-                {
-                    target.ARRIVED_QTY = target.ARRIVED_QTY.GetValueOrDefault() - toPutAwayQty;
-                    toPutAwayQty = 0;                 
-                    continue;
-                }
-                target.ARRIVED_QTY = target.ARRIVED_QTY.GetValueOrDefault() - notPutAwayQty;
-                toPutAwayQty = toPutAwayQty - notPutAwayQty;
-            }
-            equipmentdetail.ARRIVED_QTY = toPutAwayQty;
-        }
-
-        /// <summary>
-        /// A leftover above zero, such as the 1 in the example above, keeps the equipment line with
-        /// that amount; zero removes the line.
+                decimal openQty = OpenQty(target);
+                decimal takenQty = leftQty <= openQty ? leftQty : openQty;
+                target.ARRIVED_QTY = target.ARRIVED_QTY.GetValueOrDefault() - takenQty;
+                leftQty = leftQty - takenQty;
+            }
+            CancelledQty = toCancelQty - leftQty;
+            RemainingQty = equipmentQty - CancelledQty;
+            equipmentdetail.ARRIVED_QTY = RemainingQty;
+        }
+
+        /// <summary>
+        /// A leftover above zero, such as the 1 or the 4 in the example above, keeps the equipment
+        /// line with that amount; zero removes the line.
         /// </summary>
         private void HandleEquipmentDetail()
         {
@@ -185,6 +216,31 @@
             }
         }
 
+        /// <summary>
+        /// The detail lines a cancel may draw on: those with the equipment line's SKU, in list order.
+        /// </summary>
+        private List<receipt_detail> SkuDetails()
+        {
+            return details
+                    .Where(a => a.SKU_ID == equipmentdetail.SKU_ID)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// What a detail line can give back: arrived but not received or rejected. A line received
+        /// or rejected beyond its arrival gives 0, so a cancel never raises its arrived quantity.
+        /// </summary>
+        private static decimal OpenQty(receipt_detail detail)
+        {
+            decimal? openQty = detail.ARRIVED_QTY.GetValueOrDefault() - detail.RECEIVED_QTY - detail.REJECTED_QTY;
+            return openQty > 0 ? openQty.Value : 0;
+        }
+
+        private decimal CancellableQty()
+        {
+            return SkuDetails().Sum(a => OpenQty(a));
+        }
+
         private receipt Order
         {
             get
@@ -249,9 +305,7 @@
         /// </summary>
         private void CheckArrivalQty()
         {
-            if (details
-                    .Where(a => a.SKU_ID == equipmentdetail.SKU_ID)
-                    .Sum(a => a.ARRIVED_QTY.GetValueOrDefault() - a.RECEIVED_QTY - a.REJECTED_QTY) == 0)
+            if (CancellableQty() == 0)
             {
                 throw new BusinessException(
                     string.Format(C.R("设备行号[{1}]货品[{2}]没有可取消的到货量"),
@@ -262,6 +316,42 @@
         }
 
         /// <summary>
+        /// Applies only to a quantity stated by the caller, which must be cancellable in full.
+        /// Example: equipment 10 and detail lines that can give back 9 accept 9, but refuse 0, 9.5
+        /// (beyond the detail lines) and 11 (beyond the equipment line).
+        /// </summary>
+        private void CheckCancelQty()
+        {
+            if (cancelqty == null)
+            {
+                return;
+            }
+            if (cancelqty <= 0)
+            {
+                throw new BusinessException(
+                    string.Format(C.R("设备行号[{0}]取消到货量[{1}]必须大于0"),
+                        lineid,
+                        cancelqty));
+            }
+            if (cancelqty > equipmentdetail.ARRIVED_QTY.GetValueOrDefault())
+            {
+                throw new BusinessException(
+                    string.Format(C.R("设备行号[{0}]取消到货量[{1}]超过设备行到货量[{2}]"),
+                        lineid,
+                        cancelqty,
+                        equipmentdetail.ARRIVED_QTY.GetValueOrDefault()));
+            }
+            if (cancelqty > CancellableQty())
+            {
+                throw new BusinessException(
+                    string.Format(C.R("设备行号[{0}]取消到货量[{1}]超过明细可取消的到货量[{2}]"),
+                        lineid,
+                        cancelqty,
+                        CancellableQty()));
+            }
+        }
+
+        /// <summary>
         /// 更新入库单表头: 到货总数由明细汇总; 表头状态未过到货时按明细重算(全部到货为到货, 有到货为部分到货, 否则新建)
         /// </summary>
         private void UpdateReceipt()
